Players have no way to go back to the default settings. The first-run defaults for music, SFX and mouse sensitivity are applied exactly once and then never again, so a player who ruins their setup has to fix each slider by hand. We need to restore the defaults at any time, either all settings or just the audio or input group, without touching unlocked maps or notification flags. The restored values should be saved right away, and the defaults should live in one place so the first run and a reset always agree.

Today `Initialize` is the only code that knows what the default settings are. It writes `music = 1.0f`, `sfx = 1.0f`, `sensitivityX = 5.0f` and `sensitivityY = 5.0f`, unlocks "Map 1" and then sets `initialized`. Every later call hits the early `if (initialized) return;`. That guard is correct for its job, because it keeps the first run from overwriting choices the player has made. It also means nothing in the program can reapply those defaults once they have been applied. The numbers are literals inside the method body, so any caller that wanted to restore them would have to repeat 1.0 and 5.0 and hope they never drift.

Controls and language are different. `Initialize` never writes them, so their defaults are simply what `GetInt` returns for an unwritten key, which is 0. The comment on the `controls` getter already says so. Once the player picks a control scheme or a language, that key holds a value and there is no way back to the never-set state.

I want three public operations: one that restores audio, one that restores input (sensitivities plus control scheme), and one that restores every setting. A settings screen probably has separate sections, so resetting one group without the others is worth offering. The full reset also clears the language.

The first decision is how to restore controls and language. I could write `SetInt(Key.controls, 0)`. But what the player saw on a fresh install was "no key", and `PlayerPrefs.DeleteKey` reproduces that exactly. The getters keep their current behaviour and read 0 afterwards. Deleting also avoids hard-coding an enum member as the default, and it means a reset leaves storage looking like it did before the player touched that setting. I add `DeleteKey` as a thin public wrapper next to `GetInt`/`SetInt`, matching how the file already routes every PlayerPrefs call through its own helpers.

The volumes and sensitivities cannot be handled the same way. Deleting their keys would make them read 0.0, which is not their default. Those still have to be written, so the literals move into public constants (`DefaultMusic`, `DefaultSfx`, `DefaultSensitivity`). Two small private methods write them: one for the audio pair and one for the sensitivity pair. `Initialize` calls both, and the reset methods call the ones for their groups. This is what stops the first-run values and the reset values from drifting apart.

I considered making `Initialize` call the new public reset methods directly and rejected it. Resetting input deletes the controls key, and the full reset deletes the language key. On a fresh install that would normally be harmless, but nothing guarantees `Initialize` runs before anything else writes settings. Language, for example, can be set by other code, and the audio-settings test sets `Data.language` directly. If `Initialize` deleted those keys, it could silently undo a choice made earlier in the same session. So `Initialize` keeps writing exactly what it writes today, in the same order: music, sfx, sensitivityX, sensitivityY, then the map, then the flag. It just gets the numbers from the shared helpers. The "written last" comment stays true, because `initialized = true` is still the final statement.

I also considered making the getters fall back to defaults when a key is missing, so a reset could delete every key. That would change what `music`, `sfx` and the sensitivities return for existing installs that somehow lack a key. It would also turn this into a wider change to how every value is read. Explicit writes keep the getters untouched.

The reset methods call a new `Save` wrapper around `PlayerPrefs.Save`. A reset is a deliberate action from a menu. Unity normally flushes PlayerPrefs only on a clean quit, so without an explicit save a crash right after the reset would bring back the old values. `Initialize` does not gain a save call; its persistence behaviour stays as it is. `ResetSettings` applies both default groups and deletes both keys itself, then saves once, rather than calling `ResetAudio` and `ResetInput` and saving three times.

The full reset must not touch progress. Map unlocks are stored under the bare map name and notification flags under "Notif" plus the name. Neither can be enumerated from here, and neither is a setting. The `initialized` flag is deliberately left set as well, so `Initialize` keeps returning early after a reset and does not re-run first-time work such as unlocking "Map 1". The class header comment gets a sentence saying that resets reuse the same defaults, clear the controls and language keys, and leave map and notification flags alone. The inline comment on the `controls` getter and a new one on the `language` getter note that they read 0 again after a reset, so those comments remain accurate.

Here is a concrete case. Suppose a player has music 0.3, sfx 0.0, sensitivityX 8, sensitivityY 2, controls set to a non-zero scheme, language 1, "Map 1" and one more map unlocked, and a notification dismissed. Today, calling `Initialize` does nothing because `initialized` is true, so every value stays as it is. After the change, `ResetSettings` leaves music 1.0, sfx 1.0, both sensitivities 5.0, `controls` reading `(Controls)0` and `language` reading 0. Both maps are still unlocked, the notification still reads false and `initialized` is still true. `ResetAudio` alone on the same data would change only music and sfx to 1.0 and leave everything else, including controls, exactly as it was.

A second case is a fresh install. Nothing is stored, and `Initialize` writes 1.0, 1.0, 5.0, 5.0, unlocks "Map 1" and sets the flag, the same values and order as now. The level-start test that asserts "Map 1" is unlocked is unaffected. The player code that reads `Data.sensitivityX` and the audio code that reads `Data.music` get the same numbers as before.

Callers keep working unchanged. Every existing property, getter and setter keeps its name and behaviour, and no stored key changes name or type, so existing saves load as before. The new public members are additions only. UI code that shows the values, such as the slider assignments in the settings screen, will need to re-read them after calling a reset. That belongs to the caller, not this class.

Tests should pin several things. After `ResetSettings`, music and sfx equal `DefaultMusic`/`DefaultSfx`, both sensitivities equal `DefaultSensitivity`, and `controls` and `language` read 0. `GetMap("Map 1")` and any previously written notification value must survive a reset unchanged. `initialized` remains true, so a following `Initialize` does not overwrite a value changed after the reset. `ResetAudio` must not touch sensitivities or controls, and `ResetInput` must not touch volumes or language. Finally, a test should check that `Initialize` on an empty store still does not delete a language value written before it ran.

@@ -1,19 +1,36 @@
 /*
  * Stores settings and progress in PlayerPrefs behind typed static properties keyed by Key.
  * Unwritten float and int keys read as zero, so Initialize sets the volumes and sensitivities
- * once. It then stores an initialized flag that makes later calls return early. Map and
- * notification flags are bools under keys built from their names.
+ * once. It then stores an initialized flag that makes later calls return early. The reset
+ * methods put settings back to the same defaults at any time, clearing the controls and
+ * language keys so they read as zero again; map and notification flags are left alone.
+ * Map and notification flags are bools under keys built from their names.
  */
 using UnityEngine;
 
 public static class Data
 {
     /// <summary>
+    /// Volumen de música por defecto
+    /// </summary>
+    public const float DefaultMusic = 1.0f;
+
+    /// <summary>
+    /// Volumen de SFX por defecto
+    /// </summary>
+    public const float DefaultSfx = 1.0f;
+
+    /// <summary>
+    /// Sensibilidad del Mouse por defecto, para ambos ejes
+    /// </summary>
+    public const float DefaultSensitivity = 5.0f;
+
+    /// <summary>
     /// Tipo de los controles
     /// </summary>
     public static Controls controls
     {
-        // Stored as the enum's int value; an unwritten key reads as 0.
+        // Stored as the enum's int value; an unwritten key reads as 0, as it does again after a reset.
         get { return (Controls)GetInt(Key.controls); }
         set { SetInt(Key.controls, (int)value); }
     }
@@ -23,6 +40,7 @@
     /// </summary>
     public static int language
     {
+        // An unwritten key reads as 0, as it does again after a full reset.
         get { return GetInt(Key.language); }
         set { SetInt(Key.language, value); }
     }
@@ -80,10 +98,8 @@
             return;
         }
 
-        music = 1.0f;
-        sfx = 1.0f;
-        sensitivityX = 5.0f;
-        sensitivityY = 5.0f;
+        ApplyAudioDefaults();
+        ApplySensitivityDefaults();
 
         SetMap("Map 1", true);
 
@@ -91,6 +107,51 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Restablece el volumen de música y SFX a sus valores por defecto.
+    /// </summary>
+    public static void ResetAudio()
+    {
+        ApplyAudioDefaults();
+        Save();
+    }
+
+    /// <summary>
+    /// Restablece la sensibilidad del Mouse y el tipo de controles.
+    /// </summary>
+    public static void ResetInput()
+    {
+        ApplySensitivityDefaults();
+        // Without a stored value the controls read as 0 again, just as before the first change.
+        DeleteKey(Key.controls);
+        Save();
+    }
+
+    /// <summary>
+    /// Restablece toda la configuración. No toca los mapas desbloqueados ni las notificaciones.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        ApplyAudioDefaults();
+        ApplySensitivityDefaults();
+        DeleteKey(Key.controls);
+        DeleteKey(Key.language);
+        // The initialized flag stays set, so Initialize still returns early afterwards.
+        Save();
+    }
+
+    private static void ApplyAudioDefaults()
+    {
+        music = DefaultMusic;
+        sfx = DefaultSfx;
+    }
+
+    private static void ApplySensitivityDefaults()
+    {
+        sensitivityX = DefaultSensitivity;
+        sensitivityY = DefaultSensitivity;
+    }
+
     public static float GetFloat(string key)
     {
         return PlayerPrefs.GetFloat(key);
@@ -107,6 +168,16 @@
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+    }
+
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
+    public static void Save()
+    {
+        // Writes to disk now instead of waiting for the application to quit.
+        PlayerPrefs.Save();
     }
 
     public static bool GetBool(string key, bool defaultValue = false)
